Unit bookkeeping breaks when units are reclaimed at an awkward moment. If a unit's own update causes an immediate reclaim, the frame's update pass fails with an InvalidOperationException, and clearing all units has the same weakness. Reclaiming one unit can also evict a different unit that shares its type and id, and repeated reclaim requests can put one instance in the pool twice. Reclaiming should be safe at any time, affect only the unit concerned and pool it at most once. Creating a unit should hurry along only waiting reclaims of the same type and id, not of any type with that id.

I start with the update pass, because that is where the failure is loudest. OnUpdate walks m_mapActive with its live enumerator and calls OnUpdate on every value, and the comment above the loop already admits that any change to the map makes the next MoveNext throw. ReclaimUnit bypasses the queue for a unit flagged ImmediatelyRelease and goes straight to ImplReclaimUnit, which removes from that same map. So a unit whose update deletes another unit, or itself, can abort the whole frame's pass.

Take three active units with ids 1, 2 and 3, visited in that order, where the update of 2 immediately reclaims 3. Today 1 and 2 are updated, the entry for 3 disappears, and the next MoveNext throws, so the retired units after the loop get no update either. What I want is that 1 and 2 are updated, 3 is passed over because it is gone, and the pass runs on to its end.

Creation can trigger the same failure. CreateUnit looks through m_listNeedReclaim for a unit with the requested id and reclaims it on the spot, which again can remove an active entry. A unit that spawns something during its update is therefore exposed as well, even if nobody sets the immediate flag. That rules out a fix that only makes flagged reclaims wait during the pass: CreateUnit would need its own exception, and a caller that asks for an immediate reclaim would no longer get one.

Walking a copy is the simpler answer. I collect the active units into a list from ListPool, iterate that, and before each update check that the map still holds this very instance under its key. The check matters as much as the copy. Without it, a unit reclaimed earlier in the pass would still be updated while it sits in the pool, or after it has been handed out again under a new id.

An instance reused during the pass is covered by the same check. CreateUnit puts a new unit in the pending list, not in m_mapActive, so the lookup under its key finds nothing or finds another object, and the unit waits for the next frame like any other new one. Units that are not touched during the pass are visited in the enumerator's order, since the copy is filled from that same enumerator.

I prefer a pooled list to one permanent field because the pass can nest. RemoveAll ends by calling OnUpdate(0), so a unit update that clears the scene starts a second pass inside the first, and a shared field would be overwritten under the outer loop. With its own list, the outer pass simply finds that its remaining units, apart from the UI viewers that RemoveAll keeps, are no longer active. If an update throws, the list is not returned to the pool, which costs one list and nothing more.

The retired list has a quieter form of the problem. It is walked by index, so if a unit leaves m_listWaitToDelete during its own update, the next one slides into its place and misses a turn. The same copy-and-check treatment works there, with Contains as the check. That is a linear scan, but retired units should be few, since one only appears when a newer unit takes over its key.

RemoveAll needs matching care. Its active loop also holds a live enumerator while calling Release, which probably ends in ReclaimUnit, so a flagged unit would break it. Its retired loop can skip entries. Its pending loop calls RemoveAt(i) after Release; if Release has already taken the unit out, that drops an innocent neighbour, or goes out of range when the unit was last. Removing by reference is harmless when the unit is already gone, and stepping the index back stays correct.

The second fault lies in how ImplReclaimUnit decides what to remove. It asks whether m_mapActive contains the unit's key, not whether the entry is that unit. Suppose type 2, id 5 is active as A while a successor B with the same type and id is still pending, and B is reclaimed. Today A's entry is removed, the else branch never runs, and B stays in m_listNeedAddToActive although it is also in the pool. B is then live and available for reuse at once.

With the instance comparison, A keeps its entry and B leaves the pending list, which is what reclaiming B should mean. The same protects an active unit from the reclaim of a unit that was created without being tracked but happens to share its key. When the entry really is the unit being reclaimed, the removal is the same as before.

The third fault is repetition. ReclaimUnit adds to m_listNeedReclaim without looking, so two deferred requests for one unit leave two entries, and each of them adds the instance to its pool. Two later creations could then receive the same object. Worse, if CreateUnit takes the first entry and reuses the instance, the leftover entry reclaims a live unit later. I make a second request a no-op, drop any queued request when an immediate one arrives, and refuse to pool an instance already there. These are linear scans, quadratic when a large scene is cleared, but they only compare references and run per reclaim, not per frame; I accept that over a new state flag on BaseUnit.

The id-only match in CreateUnit belongs to the same family. If a unit of type 2 with id 7 waits ahead of one of another type with id 7, creating that other type reclaims the type 2 unit and then breaks out, leaving the one that matters active. I match on GenerateKey(uiType, uiID) and handle every queued unit with that key. The visible difference is that a unit of another type now waits for the next OnUpdate like any deferred reclaim, which is what ReclaimUnit promises anyway.

Existing callers need no change. GameScene keeps calling OnUpdate(dt), and the panels that create viewers of type 50 still pass the same arguments and get a unit back. One limit remains: a unit that immediately reclaims itself finishes its current OnUpdate after it has gone to the pool, so its own code still has to return sensibly. Whether every unit class does so has to be checked separately.

A test should use small stub units. It should have one update reclaim a later unit immediately and confirm there is no exception, the reclaimed unit gets no update and the others get exactly one. It should reclaim a pending successor and find the older unit still active, request the same reclaim twice and find one pool entry, and queue two types under one id before creating one of them. Finally it should run RemoveAll with flagged units in the pending, retired and active collections, and once from inside a unit's update.

@@ -2,7 +2,8 @@
  * Keeps every battle unit in one of several collections: a per-type pool of idle units, a map of
  * active units keyed by a 64-bit type-and-id key, and pending lists of units to add, to reclaim
  * and to retire. Creation and deferred reclaims only queue changes. OnUpdate applies them once per
- * frame and then updates the units, so besides reclaims only OnUpdate changes the active map. When
+ * frame and then updates the units, so besides reclaims only OnUpdate changes the active map. The
+ * update walks a copy of the active units, so units may be created or reclaimed while it runs. When
  * a type's pool is empty, units come from factories registered per type. Lookups check both the
  * active map and the pending-add list, and the find methods filter active units by type, camp and
  * a circle, rectangle or sector range.
@@ -36,7 +37,7 @@
     protected Dictionary<long, BaseUnit> m_mapActive;
 
     /// <summary>
-    /// 等待下一帧回收的单位
+    /// 等待下一帧回收的单位，同一个单位最多排队一次
     /// </summary>
     private List<BaseUnit> m_listNeedReclaim;
 
@@ -194,22 +195,12 @@
             listCache = new List<BaseUnit>();
             m_mapCache[uiType] = listCache;
         }
-        BaseUnit unit;
         if (addToActiveList)
         {
-            // A unit with the same id that is still waiting for its deferred reclaim is reclaimed
-            // now; the match is on id alone. It goes back to its pool first, and it is the
-            // instance handed out below if the types match and that pool was otherwise empty.
-            for (int i = 0; i < m_listNeedReclaim.Count; i++)
-            {
-                unit = m_listNeedReclaim[i];
-                if (unit.id == uiID)
-                {
-                    m_listNeedReclaim.Remove(unit);
-                    ImplReclaimUnit(unit);
-                    break;
-                }
-            }
+            // Units of this type and id that still wait for their deferred reclaim are reclaimed
+            // now. One that goes back to the pool is the instance handed out below if the pool
+            // was otherwise empty.
+            ReclaimQueuedUnits(GenerateKey(uiType, uiID));
         }
         BaseUnit resultUnit;
         // When the pool is empty, a new instance comes from the type's factory, and an
@@ -256,10 +247,33 @@
         // Reclaims wait until the next OnUpdate unless the unit is flagged ImmediatelyRelease.
         if (!kBU.ImmediatelyRelease)
         {
-            m_listNeedReclaim.Add(kBU);
+            // A second request for a unit that is already waiting changes nothing.
+            if (!m_listNeedReclaim.Contains(kBU))
+                m_listNeedReclaim.Add(kBU);
             return;
         }
+        // A request still queued for this unit would otherwise run later, when the instance may
+        // already have been handed out again.
+        m_listNeedReclaim.Remove(kBU);
         ImplReclaimUnit(kBU);
+    }
+
+    /// <summary>
+    /// 立即回收排队中所有key相同的单位
+    /// </summary>
+    /// <param name="key"></param>
+    private void ReclaimQueuedUnits(long key)
+    {
+        for (int i = 0; i < m_listNeedReclaim.Count; i++)
+        {
+            BaseUnit unit = m_listNeedReclaim[i];
+            if (unit.key == key)
+            {
+                m_listNeedReclaim.RemoveAt(i);
+                i--;
+                ImplReclaimUnit(unit);
+            }
+        }
     }
 
     private void ImplReclaimUnit(BaseUnit kBU)
@@ -286,17 +300,43 @@
             m_mapCache[kBU.type] = listCache;
         }
 
-        listCache.Add(kBU);
-        // Removes the entry under the unit's key; if the unit never reached the active map, it is
-        // taken out of the pending-add list instead.
-        if (m_mapActive.ContainsKey(kBU.key))
+        // An instance that is in the pool twice would be handed out as two units.
+        if (!listCache.Contains(kBU))
+            listCache.Add(kBU);
+        // The active entry is removed only if it is this very unit; another unit under the same
+        // key stays. A unit that never reached the active map is taken out of the pending-add
+        // list instead.
+        if (IsActiveUnit(kBU))
         {
             m_mapActive.Remove(kBU.key);
         }
         else
         {
-            if (m_listNeedAddToActive.Contains(kBU))
-                m_listNeedAddToActive.Remove(kBU);
+            m_listNeedAddToActive.Remove(kBU);
+        }
+    }
+
+    /// <summary>
+    /// 激活列表中该key对应的是否就是这个单位对象
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    private bool IsActiveUnit(BaseUnit unit)
+    {
+        BaseUnit current;
+        return m_mapActive.TryGetValue(unit.key, out current) && current == unit;
+    }
+
+    /// <summary>
+    /// 把当前所有激活的单位复制到列表中，遍历列表时可以安全地修改m_mapActive
+    /// </summary>
+    /// <param name="listUnit"></param>
+    private void CollectActiveUnits(List<BaseUnit> listUnit)
+    {
+        Dictionary<long, BaseUnit>.Enumerator e = m_mapActive.GetEnumerator();
+        while (e.MoveNext())
+        {
+            listUnit.Add(e.Current.Value);
         }
     }
 
@@ -626,6 +666,11 @@
         return true;
     }
     
+    /// <summary>
+    /// 每帧更新：先处理回收和激活队列，再更新所有单位。
+    /// 单位更新过程中可以创建、回收单位，本帧内已被回收的单位不再更新
+    /// </summary>
+    /// <param name="fIntervalTime"></param>
     public void OnUpdate(float fIntervalTime)
     {
         int i = 0;
@@ -657,17 +702,34 @@
         }
         
 
-        // Any change to m_mapActive during this loop makes the next MoveNext throw
-        // InvalidOperationException.
-        Dictionary<long, BaseUnit>.Enumerator e = m_mapActive.GetEnumerator();
-        while (e.MoveNext())
-        {
-            e.Current.Value.OnUpdate(fIntervalTime);
-        }
-        for (i = 0; i < m_listWaitToDelete.Count; i++)
-        {
-            m_listWaitToDelete[i].OnUpdate(fIntervalTime);
-        }
+        // The pass walks a copy, because a unit's update may reclaim units and so change
+        // m_mapActive. The copy is claimed per call, so a RemoveAll made from a unit's update,
+        // which runs OnUpdate again, does not disturb this pass.
+        List<BaseUnit> listPass = ListPool<BaseUnit>.Claim();
+        CollectActiveUnits(listPass);
+        for (i = 0; i < listPass.Count; i++)
+        {
+            unit = listPass[i];
+            // Skips a unit reclaimed earlier in this pass. If its instance has been handed out
+            // again since, it is pending and gets its first update after it is promoted.
+            if (IsActiveUnit(unit))
+            {
+                unit.OnUpdate(fIntervalTime);
+            }
+        }
+
+        // Retired units can also leave their list while they are updated.
+        listPass.Clear();
+        listPass.AddRange(m_listWaitToDelete);
+        for (i = 0; i < listPass.Count; i++)
+        {
+            unit = listPass[i];
+            if (m_listWaitToDelete.Contains(unit))
+            {
+                unit.OnUpdate(fIntervalTime);
+            }
+        }
+        ListPool<BaseUnit>.Release(listPass);
     }
 
 
@@ -687,25 +749,38 @@
             if (CanRemoveUnit(unit))
             {
                 unit.Release(bcache);
-                // Removing at i and stepping i back keeps the next element from being skipped.
-                m_listNeedAddToActive.RemoveAt(i);
+                // An immediate reclaim has already taken the unit out of the list, so it is
+                // removed by reference and not by index. Stepping i back keeps the next element
+                // from being skipped.
+                m_listNeedAddToActive.Remove(unit);
                 i--;
             }
         }
-        for (i = 0; i < m_listWaitToDelete.Count; i++)
-        {
-            unit = m_listWaitToDelete[i];
+        // Both loops below walk copies, because a release may reclaim its unit at once and change
+        // the collection it came from.
+        List<BaseUnit> listRelease = ListPool<BaseUnit>.Claim();
+        listRelease.AddRange(m_listWaitToDelete);
+        for (i = 0; i < listRelease.Count; i++)
+        {
+            unit = listRelease[i];
             // Every retired unit is released, UI viewers included.
-            unit.Release(bcache);
-        }
-        Dictionary<long, BaseUnit>.Enumerator e = m_mapActive.GetEnumerator();
-        while (e.MoveNext())
-        {
-            if (CanRemoveUnit(e.Current.Value))
-            {
-                e.Current.Value.Release(bcache);
-            }
-        }
+            if (m_listWaitToDelete.Contains(unit))
+            {
+                unit.Release(bcache);
+            }
+        }
+
+        listRelease.Clear();
+        CollectActiveUnits(listRelease);
+        for (i = 0; i < listRelease.Count; i++)
+        {
+            unit = listRelease[i];
+            if (IsActiveUnit(unit) && CanRemoveUnit(unit))
+            {
+                unit.Release(bcache);
+            }
+        }
+        ListPool<BaseUnit>.Release(listRelease);
         // OnUpdate(0) then applies the reclaims and additions the releases queued, with a zero
         // interval for the unit updates.
         OnUpdate(0);
